Most rules in the edge-case suite are only checked on their failing side. The star reward is tested below its goal but never at it, and the ad fallback only for a player holding too many. The portal and camera clamps are only tested past their limits. Upgrades are tested for one star only, and scoring only for a weaker run. A rule that clamped or refused everything would still pass. The suite should also pin the passing side of each edge, so that a regression in the unlocked, in-range or better-run path gets caught.

The suite describes itself as checking game rules at their edges, and each test does sit on an edge. But nearly every one looks at only one side of it. `AStarRewardBelowItsGoalStaysLocked` seeds 3 + 2 stars and confirms "5/6", a `Locked` marker, and that clicking leaves bundles at 10 and the reward in place. Nothing shows that 6 of 6 opens it. A reward that could never be unlocked would pass just as well.

The same gap runs through the other tests. In the ad test, the no-id branch is only exercised with 2 bundles held, where the answer is "nothing". The test's own name says the 2 go to whoever holds at most one, yet neither 0 nor 1 is tried. The portal test drags far and near and sees both clamped to 8 and -1, but never drags to a point inside the range. A portal end that snapped every drag to a limit would pass those checks just as well.

`SavedStarsUnlockTheNextLevelsUpgradesOnly` shows Redirect staying locked with one star on level 1. It never shows what unlocks Redirect, or that no stars unlock nothing. `NoPillarIsBuiltOnceTheArrowIsOff` leans on a comment saying the same steps place a pillar before the shot, but it never asserts that. If the build steps were simply broken, the test would pass for the wrong reason.

The scoring test covers a weaker run keeping the better saved values, and nothing covers a better run replacing them. The camera test covers a 60-unit pan stopping at 20. It does not cover a short pan moving freely, or a second pan against the bound staying put.

I want the suite to state both halves of each rule it names. I also want to stay inside what the file already expresses. Every value I add should follow from a number or comment that already stands in the tests. I will not guess at bounds the file never states.

Where the new cases fit naturally into an existing test, I extend that test. That is true of the ad test, which already reseeds with `Level` several times, and of the portal drag, which is one continuous gesture. Where a case needs a different seed and a different expected outcome, I give it its own fact with a name that reads as the rule's other half. That covers the unlocked star reward, the upgrade unlocks, and the better run. That way a failure names the side of the edge that broke.

For the star reward, seeding `("Star1", 3), ("Star2", 3)` should show "6/6", since the locked case shows "5/6" for 3 + 2. The `Locked` marker should be gone. The locked comment says clicking "neither adds bundles … nor removes it", which implies the open reward does both. The file gives no amount, so I assert that bundles rise above the 10 held and that `StarReward` disappears. Asserting an exact payout would invent a number.

For ads, I keep the three existing branches and add the missing points. With no ids, holding 0 should give 2 and holding 1 should give 3, because "holding at most one" includes one. I also want to show that the at-most-one limit belongs only to the fallback. With `Scenes.VideoAdId = "video"` and 3 held, `AdManager.s.ShowVideo()` should add 5 and give 8. With only the interstitial id and 3 held, it should give 6. I reset both ids to empty at the end, as the test already does between branches, so nothing leaks into later facts that read those statics.

The portal gesture already holds the pointer down after `"move 0 20"`. I insert a `"move 0 4"` between the far check and the near one. Four lies between -1 and 8, so under a correct clamp the end should follow the pointer to (0, 4). A clamp that snapped every drag to a limit would leave it at 8. After that the existing `"move 0 -1.5", "up"` still ends at (0, -1). I update the comment so it describes the in-range step too.

For upgrades, the present test says one star on level 1 unlocks Ghost and Impact, which are the next level's upgrades, and not Redirect. The title's "next levels" points to Redirect opening once level 2 also has a star. So I add a fact seeding `("Star1", 1), ("Star2", 1)` that expects Redirect at 1 alongside the other two. I add another seeding `("Star1", 0)` that expects all three at 0 and no `NewUpgrades` notice. I pass an explicit zero rather than calling `Start` with no pairs, because every existing call passes at least one pair.

For the pillar test, I open with a plain `Level(1)` and run the same build steps, then assert that `Default(Clone)` exists. Then I reseed with `Level(1)` and run the existing aim, shoot and build sequence. After that, the closing `Assert.Null` genuinely means "refused after the shot" rather than "never worked", and the existing comment becomes true of the test itself.

For scoring, the existing numbers give me the better run without guessing. Unseeded arrows score 2000 per that comment. The high-score stars show two yellow for 2000, and the run stars show one for 1000. So seeding `("Star1", 1), ("Star", 1), ("HighScore1", 1000)` and running the same shot should give a score of "2000" and a high score of "2000". Run and high-score stars should both be yellow, yellow, black, and `Star1` and `Star` should both become 2. Today the weaker run gives "1000" with the saved 2 kept. The new run gives "2000" with the saved 1 raised to 2.

For the camera, I repeat the 60-unit left pan after the first and expect x to remain 20, so the bound holds against pressure and not just on the first drag. Then I reseed and record the starting x. A 10-unit pan should move the camera by 10. Since 60 units end at the 20 bound, a 10-unit pan from the start stays well clear of it. I compare against the recorded start rather than assume it is 0. I do not add a right-hand bound, because the file gives no value for one.

Finally, I add a sentence to the header saying that both sides of an edge are checked where a rule has a passing side. I drop and loosen nothing: every existing assertion stays as it is.

@@ -3,7 +3,8 @@
  * ad type and held bundles, portal end distances, the three platform route modes, upgrade unlocks
  * from saved stars, scoring and saved stars on a weaker run, pillars restored after a shot, and
  * camera pan bounds. Values are seeded through Start or Level and read back through SaveSystem.s,
- * PlayerPrefs or the UI.
+ * PlayerPrefs or the UI. Where a rule has a passing side as well as a failing one, both sides are
+ * checked, so a rule that refused or clamped everything would not pass.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +40,20 @@
     }
 
     [Fact]
+    public void AStarRewardAtItsGoalOpensPaysAndDisappears()
+    {
+        // 3 + 3 saved stars give 6 of 6, so the reward is open. Clicking it adds bundles to the 10
+        // held and removes it.
+        Start(("Star1", 3), ("Star2", 3));
+        Do("click Play", "wait 0.2");
+        Assert.Equal("6/6", TextOf("Progress"));
+        Assert.Null(Find("Locked"));
+        Do("click StarReward");
+        Assert.True(SaveSystem.s.GetBundles() > 10);
+        Assert.Null(Find("StarReward"));
+    }
+
+    [Fact]
     public void AdsGiveFiveForAVideoThreeForAnInterstitialElseTwoOnlyToWhoHoldsAtMostOne()
     {
         Scenes.VideoAdId = "video";
@@ -64,6 +79,30 @@
         // gets the 2.
         AdManager.s.ShowVideo();
         Assert.Equal(2, SaveSystem.s.GetBundles());
+
+        Level(1, ("Bundles", 1));
+        // Holding exactly one still gets the 2.
+        AdManager.s.ShowVideo();
+        Assert.Equal(3, SaveSystem.s.GetBundles());
+
+        Level(1, ("Bundles", 0));
+        // Holding none gets the 2 as well.
+        AdManager.s.ShowVideo();
+        Assert.Equal(2, SaveSystem.s.GetBundles());
+
+        Scenes.VideoAdId = "video";
+        Level(1, ("Bundles", 3));
+        // The at-most-one limit belongs to the fallback only: a video adds 5 to 3 held.
+        AdManager.s.ShowVideo();
+        Assert.Equal(8, SaveSystem.s.GetBundles());
+
+        Scenes.VideoAdId = "";
+        Scenes.InterstitialAdId = "interstitial";
+        Level(1, ("Bundles", 3));
+        // An interstitial adds its 3 to 3 held as well.
+        AdManager.s.ShowVideo();
+        Assert.Equal(6, SaveSystem.s.GetBundles());
+        Scenes.InterstitialAdId = "";
     }
 
     [Fact]
@@ -71,10 +110,13 @@
     {
         Level(3);
         // Dragging the portal end to (0, 20) leaves it at (0, 8), and dragging it to (0, -1.5)
-        // leaves it at (0, -1): far and near drags are clamped.
+        // leaves it at (0, -1): far and near drags are clamped. In between, a drag to (0, 4) lies
+        // inside the range and the end follows it there.
         Do("click PillarButton(Clone)", "down 0 -2", "up", "down 0 1", "move 0 20");
         Transform end = Find("PortalOut").transform;
         Near(new Vector2(0, 8), end.position);
+        Do("move 0 4");
+        Near(new Vector2(0, 4), end.position);
         Do("move 0 -1.5", "up");
         Near(new Vector2(0, -1), end.position);
     }
@@ -132,8 +174,34 @@
     }
 
     [Fact]
+    public void SavedStarsOnTheFirstTwoLevelsUnlockRedirectToo()
+    {
+        // A star on level 2 as well opens Redirect alongside Ghost and Impact.
+        Start(("Star1", 1), ("Star2", 1));
+        Assert.Equal(1, PlayerPrefs.GetInt("Ghost" + SaveSystem.s.usagesAddon));
+        Assert.Equal(1, PlayerPrefs.GetInt("Impact" + SaveSystem.s.usagesAddon));
+        Assert.Equal(1, PlayerPrefs.GetInt("Redirect" + SaveSystem.s.usagesAddon));
+    }
+
+    [Fact]
+    public void NoSavedStarsUnlockNoUpgrades()
+    {
+        // Without a star on level 1, nothing is unlocked and no notice is shown.
+        Start(("Star1", 0));
+        Assert.Equal(0, PlayerPrefs.GetInt("Ghost" + SaveSystem.s.usagesAddon));
+        Assert.Equal(0, PlayerPrefs.GetInt("Impact" + SaveSystem.s.usagesAddon));
+        Assert.Equal(0, PlayerPrefs.GetInt("Redirect" + SaveSystem.s.usagesAddon));
+        Assert.Null(Find("NewUpgrades"));
+    }
+
+    [Fact]
     public void NoPillarIsBuiltOnceTheArrowIsOff()
     {
+        Level(1);
+        // Before the shot, these build steps place a pillar.
+        Do("click PillarButton(Clone)", "down 0 -12", "up");
+        Assert.NotNull(Find("Default(Clone)"));
+
         Level(1);
         AimUp();
         Shoot();
@@ -160,6 +228,22 @@
     }
 
     [Fact]
+    public void ABetterRunRaisesTheSavedStarsAndHighScore()
+    {
+        // Without Arrows seeded, the same shot scores 2000. That beats the saved one star and the
+        // 1000 high score, so both are raised.
+        Level(1, ("Star1", 1), ("Star", 1), ("HighScore1", 1000));
+        Shoot();
+        Do("wait 1.4", "click CompleteLevel");
+        Assert.Equal("2000", TextOf("ScoreValue"));
+        Assert.Equal("2000", TextOf("HighScore"));
+        Assert.Equal(new[] { Color.yellow, Color.yellow, Color.black }, Colors("RunStars"));
+        Assert.Equal(new[] { Color.yellow, Color.yellow, Color.black }, Colors("HighScoreStars"));
+        Assert.Equal(2, PlayerPrefs.GetInt("Star1"));
+        Assert.Equal(2, PlayerPrefs.GetInt("Star"));
+    }
+
+    [Fact]
     public void APillarMovedAfterTheShotGoesBackWhereItStoodForTheNextBuildPhase()
     {
         Scenes.VideoAdId = "video";
@@ -184,5 +268,14 @@
         // A 60-unit pan to the left stops with the camera at x = 20.
         Do("down 0 10", "move -60 10", "up");
         Assert.Equal(20, Camera.main.transform.position.x, 1);
+        // A second pan against the bound leaves the camera where it is.
+        Do("down 0 10", "move -60 10", "up");
+        Assert.Equal(20, Camera.main.transform.position.x, 1);
+
+        Level(1);
+        // A 10-unit pan stays well inside the bound, so the camera moves by the full 10.
+        float start = Camera.main.transform.position.x;
+        Do("down 0 10", "move -10 10", "up");
+        Assert.Equal(start + 10, Camera.main.transform.position.x, 1);
     }
 }
